A handler that answers the editor's snap point event has to know the special distances by heart: -1 means "calculate it" and -2 means "same as the clicked point". Nothing stops it from giving a new projected point and leaving the old distance in place. When several handlers see one event, the last to write wins, even with a farther point. Handlers need a clear way to give a complete answer, offer a point only if it is nearer, see whether one was already given, and withdraw it. An impossible measured distance given this way should be refused. Code that sets Proj and Dist directly must keep working.

DRAROVEL_EditorSnapPointRoutedEventArgs is a small two-way channel. The constructor stores a projected point and a distance, and a handler replies by overwriting them through the Proj and Dist setters. Each setter is a bare assignment to tpProj or dDist. So the class carries the reply but knows nothing about it: not whether one was given, nor whether its two halves belong together.

The first weakness is the distance itself. The comment at the Dist setter says that -1 asks for the distance to be calculated from Proj and that -2 means Proj coincides with Ptg. One double therefore holds either a length or an instruction. A handler author has to find that comment and type the right literal, and a length that comes out as -1 through a sign error is silently read as an instruction.

The second weakness is that a reply takes two separate assignments. Suppose the args are built with a projected point A and a distance of 0.5, and a handler sets Proj to B and stops there. Today the sender reads back B with 0.5, a distance that was measured to A. Nothing in the setter hints that the second assignment is needed, and the result looks perfectly plausible.

The third weakness comes from this being a routed event, where the same args object can pass through more than one handler. If the first sets a point at distance 2 and the second sets another at distance 5, the sender gets the one at 5, purely because it was written last. A careful second handler cannot avoid this reliably either, since a Dist of 2 might come from the constructor or from an earlier handler, and the object does not tell them apart.

I want the args to offer whole answers. SnapTo with a point alone stores it and sets the distance to -1, SnapTo with a point and a distance stores both, and SnapToClicked stores the clicked point with -2. With the example above, SnapTo(B) leaves B with -1, so the stale 0.5 is gone and the sender is asked to work out the length. The two special numbers become named constants used in these methods, and handlers no longer need to type them.

For competing handlers I add SnapIfNearer. It takes the offered point when no handler has answered yet, or when its distance is strictly smaller than the one held, and returns whether it was taken. In the example with 2 and 5, the second offer returns false and the point at 2 stays. If the offers come in the other order, 5 is accepted first and 2 then replaces it. A tie keeps the earlier answer, so the result does not flip for no gain.

The comparison also has to cope with an earlier answer that holds no measured length. An offer of zero or more is never smaller than -1 or -2, so such an answer stays. For -2 that is plainly right, because nothing is nearer than the clicked point itself. For -1 the length is unknown here, and I prefer keeping the earlier answer to guessing. Measuring it in this class would mean relying on the coordinates of DRAROVEL_Point3D, while the meaning of -1 already leaves that calculation to the sender.

All of this needs to know whether a handler has spoken, hence a flag that is false after construction, set by both setters, and readable as IsSnapSet. The constructor writes the fields directly, so the sender's own proposal does not count as an answer, and a first offer replaces it even if its distance is larger. That matches today's behaviour, where any handler's assignment overrides what the constructor stored.

I considered having the Proj setter switch Dist to -1 by itself, which would cure the stale distance for old handlers as well. But a handler that sets Dist first and Proj second is correct today, and it would lose its distance. The order of two property assignments should not start to matter, so the setters keep storing exactly what they are given. The only addition is the flag, plus a comment at Proj saying that Dist has to be made to match.

That leaves one known limit. If an old handler sets only Proj while the constructor distance was 0.5, a later SnapIfNearer compares against 0.5, which belongs to the former point. I accept this, because the class cannot tell an intentional 0.5 from a forgotten one, and the handler's reply is already inconsistent today. Handlers that move to SnapTo do not run into it.

The measured form of SnapTo refuses a distance that is negative or not a number with an ArgumentOutOfRangeException. Writing the condition as a negated "zero or more" covers NaN in the same test. The check comes before any assignment, so a refused call leaves the previous answer whole. SnapIfNearer only declines early for a valid distance, so an invalid one always reaches that same check, whether or not someone has answered before. The Dist setter stays unchecked, because -1 and -2 are legitimate there.

Withdrawing an answer needs the starting values, so the constructor keeps a second copy of the projected point and the distance, and ResetSnap puts them back and clears the flag. After it, the next offer counts as the first again. If DRAROVEL_Point3D turns out to be a reference type, a handler that changes the point in place would change the kept copy too; that still has to be checked, though replacing Proj as a whole is safe either way.

Compatibility is simple. The constructor signature, the property types and the values read back after a direct assignment are all unchanged, so a sender that raises the event and reads Proj and Dist needs no change to benefit. The viewer also works with the help and layer event args, which have no part in this. Whichever code raises the snap event probably already honours -1 and -2 as the comment describes, and the new methods produce no other special value.

Tests should pin down the pairs first: SnapTo(B) gives B and -1, SnapTo(B, 3) gives B and 3, and SnapToClicked gives Ptg and -2. For SnapIfNearer they should cover a first offer larger than the constructor distance, offers of 2 and 5 in both orders, a tie, and an offer after each special value. I would also check that -1 and NaN throw and leave the earlier answer alone, that a direct set of either property turns IsSnapSet on, and that ResetSnap brings back the constructor values with the flag off.

@@ -294,7 +294,8 @@
 
 
     /// <summary>
-    ///   Class for snapping point for editor.
+    ///   Class for snapping point for editor. A handler answers with one of
+    ///   the snap methods, or by setting Proj and Dist itself.
     /// </summary>
     public class DRAROVEL_EditorSnapPointRoutedEventArgs : RoutedEventArgs
     {
@@ -307,6 +308,21 @@
         /// </summary>
         internal DRAROVEL_Point3D tpProj;
         internal double       dDist;
+        /// <summary>
+        /// Values passed to the constructor, put back by ResetSnap.
+        /// </summary>
+        internal DRAROVEL_Point3D tpInitProj;
+        internal double       dInitDist;
+        /// <summary>
+        /// True once a handler has supplied its own snap result.
+        /// </summary>
+        internal bool         bSnapSet;
+
+        /// <summary>
+        /// Special values of Dist; a measured distance is zero or more.
+        /// </summary>
+        internal const double DIST_CALCULATE = -1 ;
+        internal const double DIST_COINCIDE  = -2 ;
 
         /// <summary>
         ///   Create an instance.
@@ -338,6 +354,9 @@
             dPrec = _prec   ;
             tpProj = _proj  ;
             dDist = _dist  ;
+            tpInitProj = _proj ;
+            dInitDist  = _dist ;
+            bSnapSet   = false ;
         }
 
 
@@ -355,6 +374,14 @@
         public double Prec
         {
             get { return dPrec ; }
+        }
+
+        /// <summary>
+        ///   True if a handler has already supplied a snap result.
+        /// </summary>
+        public bool IsSnapSet
+        {
+            get { return bSnapSet ; }
         }
 
         /// <summary>
@@ -364,7 +391,12 @@
         {
             get { return tpProj ; }
             // Left equal to Ptg, this means the default projection.
-            set { tpProj = value ; }
+            // Dist is not touched here, so it has to be set to match.
+            set
+            {
+                tpProj   = value ;
+                bSnapSet = true  ;
+            }
         }
 
         /// <summary>
@@ -377,7 +409,85 @@
             get { return dDist ; }
             // -1 asks for the distance to be calculated from Proj; -2 means Proj coincides with
             // Ptg.
-            set { dDist = value ; }
+            set
+            {
+                dDist    = value ;
+                bSnapSet = true  ;
+            }
+        }
+
+        /// <summary>
+        ///   Snap to a point; the distance will be calculated from it.
+        /// </summary>
+        /// <param name="_proj">
+        ///   projected point
+        /// </param>
+        public void SnapTo( DRAROVEL_Point3D _proj )
+        {
+            Proj = _proj ;
+            Dist = DIST_CALCULATE ;
+        }
+
+        /// <summary>
+        ///   Snap to a point at a known distance.
+        /// </summary>
+        /// <param name="_proj">
+        ///   projected point
+        /// </param>
+        /// <param name="_dist">
+        ///   measured distance to projected point; zero or more
+        /// </param>
+        public void SnapTo( DRAROVEL_Point3D _proj, double _dist )
+        {
+            // Written as a negation so that NaN is refused too.
+            if ( !( _dist >= 0 ) )
+                throw new ArgumentOutOfRangeException( "_dist" ) ;
+
+            Proj = _proj ;
+            Dist = _dist ;
+        }
+
+        /// <summary>
+        ///   Snap to the clicked point itself.
+        /// </summary>
+        public void SnapToClicked()
+        {
+            Proj = oPtg ;
+            Dist = DIST_COINCIDE ;
+        }
+
+        /// <summary>
+        ///   Snap to a point only if no handler has answered yet or if the
+        ///   point is nearer than the current answer.
+        /// </summary>
+        /// <param name="_proj">
+        ///   projected point
+        /// </param>
+        /// <param name="_dist">
+        ///   measured distance to projected point; zero or more
+        /// </param>
+        /// <returns>
+        ///   True if the point was taken.
+        /// </returns>
+        public bool SnapIfNearer( DRAROVEL_Point3D _proj, double _dist )
+        {
+            // An answer without a measured distance is never replaced; an invalid _dist
+            // goes on to SnapTo, which refuses it.
+            if ( bSnapSet && _dist >= 0 && !( _dist < dDist ) )
+                return false ;
+
+            SnapTo( _proj, _dist ) ;
+            return true ;
+        }
+
+        /// <summary>
+        ///   Withdraw any answer and restore the values given by the sender.
+        /// </summary>
+        public void ResetSnap()
+        {
+            tpProj   = tpInitProj ;
+            dDist    = dInitDist  ;
+            bSnapSet = false      ;
         }
 
 
